The annotations namespace offers enum values for how a member touches a collection, which condition an assertion parameter must meet, and how and how far a symbol is used implicitly. None of them can be put to use: the implicit-use marker takes no arguments, and there is nothing to state collection access or an assertion condition with. Developers should be able to annotate members with these values, so that an analyser gets the precise meaning instead of a bare marker or nothing. Every existing plain use of the markers must keep compiling and keep its default meaning.

The vocabulary in this file is ahead of what can be said with it. `UpdatedContent`, `IS_NOT_NULL`, `Assign` and `Members` are all values meant to appear inside an annotation, yet `UsedImplicitlyAttribute` is declared with an empty body, so its only constructor is the implicit parameterless one. Writing `[UsedImplicitly(ImplicitUseTargetFlags.Members)]` is a compile error today. For the collection and assertion values I find no attribute beside them that accepts one, so I treat them as unusable as well.

That matters because a bare marker is coarse. The comment on the target flags already says that bits 1 and 2 together mean the type itself and its members, which is what somebody wants for a class filled by a serializer or bound from a view. Without an argument, that person has to mark every member separately or live with warnings from the analyser.

For implicit use I give the attribute four constructors: none, kind only, target only, and both. The first three chain to the last, which stores the two values in `UseKindFlags` and `TargetFlags`. A single constructor with optional parameters would be shorter, but then the true parameterless constructor disappears from the type, and giving only a target would need a named argument. Explicit constructors keep `[UsedImplicitly]` bound to the same signature as now, for source code and for anything that looks at the metadata.

The defaults come from the enums themselves and are not repeated as numbers. Take a plain `[UsedImplicitly]`: at present the instance carries no information beyond its type. Afterwards it reports `UseKindFlags` as `Access | Assign | InstantiatedWithFixedConstructorSignature`, that is 1, 2 and 4, or 7, and `TargetFlags` as `Itself`, which is 1. With `[UsedImplicitly(ImplicitUseTargetFlags.Members)]`, which does not compile at present, the kind is still 7 and the target becomes 2. `Members` alone deliberately does not include the type itself, so a caller who wants both has to combine the bits or pick the combined value.

For collections I add `CollectionAccessAttribute`, placed directly after its enum and allowed on methods, constructors and properties, since those are the members through which a collection is read or filled. It requires its argument: there is no sensible default, because `None` is a real statement that the content is neither used nor modified. A method marked with `UpdatedContent` reports 6, so a consumer testing the `ModifyExistingContent` bit gets a match too, in line with adding an element being a form of modification.

Assertions need two pieces. The condition belongs to a parameter, so `AssertionConditionAttribute` is limited to parameters and takes one `AssertionConditionType`. The method that halts when the condition fails gets its own marker, `AssertionMethodAttribute`, because a condition on a parameter does not by itself say that the method is an assertion. The comment after the collection enum says that these are plain values and only one condition applies at a time; leaving `AllowMultiple` unset fits that, since the compiler then rejects a second condition on the same parameter.

As the kind and target flags become something callers choose between, the bare members need a word of explanation. I give `Access`, `Assign`, the two instantiation values, `Itself` and `Members` a one-line summary each, in the single-line form the other enums already use. No numeric value changes, so anything already compiled against them reads the same. I keep the default for kinds as it is, which means the value for an unfixed constructor signature has to be asked for explicitly.

There is one awkward corner. Two single-argument constructors that each take an enum make a literal `0` ambiguous, so `[UsedImplicitly(0)]` does not compile. It does not compile now either, and zero names no member in either set of flags, so I accept that. How much of this an analyser honours depends on it recognising the attributes by name and constructor shape, which is probably the case for the tool these are written for but still has to be checked there. The new type names could also clash with same-named attributes from a referenced package where both namespaces are imported, though that is unlikely.

A test can work purely through reflection: decorate a few sample members and read the attributes back. It should pin down that the parameterless form gives 7 and 1, that each single-argument form leaves the other value at its default, and that the two-argument form keeps both as given. For the others it is enough that `UpdatedContent` and `IS_NOT_NULL` come back unchanged from a marked method and a marked parameter.

@@ -21,6 +21,18 @@
   }
 
   /// <summary>
+  /// States how the marked member uses the content of the collection it belongs to.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Method | AttributeTargets.Constructor | AttributeTargets.Property)]
+  public sealed class CollectionAccessAttribute : Attribute {
+    public CollectionAccessAttribute(CollectionAccessType collectionAccessType) {
+      CollectionAccessType = collectionAccessType;
+    }
+
+    public CollectionAccessType CollectionAccessType { get; private set; }
+  }
+
+  /// <summary>
   /// Plain values, not flags, so only one condition applies at a time.
   /// </summary>
   public enum AssertionConditionType
@@ -38,6 +50,24 @@
       IS_NOT_NULL = 3,
   }
 
+  /// <summary>
+  /// Marks a method that halts control flow when the condition on one of its parameters is not met.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Method)]
+  public sealed class AssertionMethodAttribute : Attribute { }
+
+  /// <summary>
+  /// States the condition that the marked parameter of an assertion method has to meet.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Parameter)]
+  public sealed class AssertionConditionAttribute : Attribute {
+    public AssertionConditionAttribute(AssertionConditionType conditionType) {
+      ConditionType = conditionType;
+    }
+
+    public AssertionConditionType ConditionType { get; private set; }
+  }
+
   [Flags]
   public enum ImplicitUseKindFlags {
     /// <summary>
@@ -46,12 +76,16 @@
     /// </summary>
     Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
 
+    /// <summary>The marked symbol is read or called implicitly</summary>
     Access = 1,
 
+    /// <summary>The marked symbol is assigned implicitly</summary>
     Assign = 2,
 
+    /// <summary>The marked type is instantiated implicitly, with a fixed constructor signature</summary>
     InstantiatedWithFixedConstructorSignature = 4,
 
+    /// <summary>The marked type is instantiated implicitly, with any constructor signature</summary>
     InstantiatedNoFixedConstructorSignature = 8,
   }
 
@@ -59,8 +93,10 @@
   public enum ImplicitUseTargetFlags {
     Default = Itself,
 
+    /// <summary>Only the marked symbol counts as used</summary>
     Itself = 1,
 
+    /// <summary>Only the members of the marked symbol count as used</summary>
     Members = 2,
 
     /// <summary>
@@ -74,7 +110,25 @@
   public sealed class NotNullAttribute : Attribute { }
 
   [AttributeUsage(AttributeTargets.All)]
-  public sealed class UsedImplicitlyAttribute : Attribute { }
+  public sealed class UsedImplicitlyAttribute : Attribute {
+    public UsedImplicitlyAttribute()
+      : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) { }
+
+    public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags)
+      : this(useKindFlags, ImplicitUseTargetFlags.Default) { }
+
+    public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
+      : this(ImplicitUseKindFlags.Default, targetFlags) { }
+
+    public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags) {
+      UseKindFlags = useKindFlags;
+      TargetFlags = targetFlags;
+    }
+
+    public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+    public ImplicitUseTargetFlags TargetFlags { get; private set; }
+  }
 
   [AttributeUsage(AttributeTargets.Method)]
   public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute { }
